The lists that hold Geometry and Range entries look typed, but anything that reaches them through their inherited ArrayList members is stored unchecked. Adding a Range to the geometry list compiles and succeeds, and the mistake only surfaces later as an InvalidCastException on reading, far from its cause.

Make both lists refuse a wrong object at the moment it is put in, with an ArgumentException saying what was expected and what arrived. This must hold however the list is reached, including bulk operations, which must leave the list untouched when refused. Null entries, derived types and all correct use keep working as today.

RangeCollection and GeometryCollection both derive straight from ArrayList and put typed members next to the inherited ones. The typed indexer casts on the way out, `(Range)base[index]` in one and `(Geometry)base[index]` in the other, while nothing checks on the way in except the compiler, and only when the typed overload is the one chosen. The comment on RangeCollection admits it: inherited members still accept any object, and the cast throws if a foreign element was stored that way.

What makes this worse than a theoretical hole is how C# picks overloads. If the argument does not fit the typed Add, the compiler does not complain. It moves on to the inherited `Add(object)`, which fits everything. The two collections live side by side and their element types are easy to mix up, so passing a Range to the geometry list is a believable slip, and it builds cleanly.

Take an empty GeometryCollection and call Add with a Range. Today that binds to ArrayList's Add, returns 0, and Count becomes 1. Reading element 0 through the typed indexer then throws InvalidCastException, at a place that did nothing wrong. With the check in place, the same call throws ArgumentException whose text begins "GeometryCollection accepts only Geometry elements, not Range.", and Count stays 0.

The bulk members deserve the same look. Calling AddRange on an empty GeometryCollection with an array of one Geometry and one string gives a list of two today, the second entry unusable. I want this refused as a whole. Checking every entry before handing the collection to ArrayList gives that: the string is found, the exception is thrown, and the list is still empty, not half filled.

The storing members of ArrayList are Add, Insert, AddRange, InsertRange, SetRange and the indexer's setter. All of them are virtual, so overriding them covers a caller holding the list as ArrayList or IList as well, which merely hiding them would not. Members that read, remove or reorder bring in no new object and can stay as they are. I do not want to rely on whether ArrayList routes AddRange through InsertRange, so I override both. If it does, the entries are checked twice, which is harmless.

The indexer decides the shape of the solution. Each collection already declares an indexer taking an int and returning its own element type. A class cannot also declare an override of the object-returning indexer with the same parameter, so the check on the setter cannot live in the collections themselves. It needs a class between them and ArrayList. Once that class exists, the remaining overrides belong there too, and the rule is written once for both lists.

I consider a generic base that would also absorb the typed members. It runs into the same indexer conflict, so it would not remove the need for a second level, and it would move public members away from the classes that declare them today. I also consider dropping ArrayList for CollectionBase or a generic list. That would change what the collections are to anyone who treats them as ArrayList, and the program has its own serializer class for this model that probably leans on the present types. An abstract class over ArrayList keeps both collections assignable to everything they are assignable to now.

The base has to know the element type. I let each collection answer through a protected abstract property and store nothing. That way the intermediate class has no field, so no extra state enters an instance when it is serialized. Because the property is protected, it also adds nothing to the public surface that reflection over public members would pick up. The class must carry SerializableAttribute itself, since that attribute is not inherited and both collections are marked with it today.

Null needs a deliberate decision. The lists accept null at present, through the typed Add as well, and the cast in the indexer lets it through. Refusing it would be a different rule with different consequences for callers, so null still passes. A null collection given to AddRange, InsertRange or SetRange also goes straight on to ArrayList, which keeps raising its own ArgumentNullException.

Derived types must stay welcome, so the test is IsInstanceOfType on the element type and not equality of types. For an entry that fits, the override simply calls the base member, so return values, positions and the range checks on the index remain ArrayList's. The one ordering effect is that a call wrong in both respects, with a bad index and a foreign object, now reports the foreign object first.

The typed Add and Insert can remain untouched. They call `base.Add` and `base.Insert`, and those calls now land in the checking versions, where an argument already typed as Range or Geometry passes at once. No recursion arises, because a base call never dispatches back to the derived class. Deserialization probably fills the lists through the typed Add and so passes the same way, but a round trip should confirm it.

The typed indexers already hide the one from ArrayList without saying so. With an overriding indexer directly above them, I prefer to state the intent with the `new` modifier. It changes nothing at run time, but it shows the reader that two indexers exist on purpose: the object one that checks, and the typed one that casts for convenience. The cast in the getter can now only meet the right type or null.

Some comments stop being accurate and have to follow. The summary on RangeCollection describes exactly the gap being closed, so it has to be rewritten. The file header and the remarks on the two serialized list fields should state the new guarantee, because that is where someone reading about the XML output wonders what the lists may contain. The serializer attributes themselves stay as they are, since Type is still needed for items that ArrayList exposes as object.

Tests should pin down each storing member with a foreign object on both collections, reached once directly and once through an IList reference, expecting ArgumentException and an unchanged Count. For AddRange, InsertRange and SetRange the foreign object should come last, to prove nothing is stored before the refusal. Next to these belong the cases that must go on working: null, an instance of a class derived from Geometry, a correct bulk add, and a document written and read back with several Geometry and Range entries.

@@ -6,6 +6,8 @@
  * read, and value-typed ones set the matching ...Specified flag. MakeSchemaCompliant walks down
  * from the root, forcing child objects into existence and ensuring at least one Geometry, and
  * within each at least one Range, so these elements appear in the serialized output.
+ * Both lists derive from TypedArrayList, which refuses an object of the wrong type at the moment
+ * it is put in.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,14 +19,103 @@
 
 namespace Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgDatabase {
 	/// <summary>
-	/// Typed wrapper over ArrayList whose Add, Insert, Remove and indexer take or return Range.
-	/// Inherited ArrayList members still accept any object, and the indexer's cast throws
-	/// InvalidCastException if a non-Range element was stored that way.
+	/// ArrayList that admits only elements of one type. Every inherited member that stores an
+	/// element is overridden here, so the check also holds for callers that use the list as
+	/// ArrayList or IList. Members that only read, remove or reorder elements need no check.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[SerializableAttribute()]
-	public class RangeCollection : ArrayList
+	public abstract class TypedArrayList : ArrayList
 	{
+		/// <summary>
+		/// The type every stored element must have or derive from. It is a property rather than a
+		/// field so that the list carries no additional state.
+		/// </summary>
+		protected abstract Type ElementType { get; }
+		
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set {
+				CheckElement(value, "value");
+				base[index] = value;
+			}
+		}
+		
+		public override int Add(object value)
+		{
+			CheckElement(value, "value");
+			return base.Add(value);
+		}
+		
+		public override void Insert(int index, object value)
+		{
+			CheckElement(value, "value");
+			base.Insert(index, value);
+		}
+		
+		// The bulk members check all elements before storing the first one, so a refused call
+		// leaves the list as it was.
+		public override void AddRange(ICollection c)
+		{
+			CheckElements(c);
+			base.AddRange(c);
+		}
+		
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckElements(c);
+			base.InsertRange(index, c);
+		}
+		
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckElements(c);
+			base.SetRange(index, c);
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException if value is neither null nor an ElementType instance.
+		/// </summary>
+		private void CheckElement(object value, string paramName)
+		{
+			if (value != null && !ElementType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(
+					String.Format("{0} accepts only {1} elements, not {2}.",
+						GetType().Name, ElementType.Name, value.GetType().Name),
+					paramName);
+			}
+		}
+		
+		private void CheckElements(ICollection c)
+		{
+			// A null collection is left to ArrayList, which throws ArgumentNullException.
+			if (c == null)
+			{
+				return;
+			}
+			foreach (object value in c)
+			{
+				CheckElement(value, "c");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Typed list whose Add, Insert, Remove and indexer take or return Range. The inherited
+	/// members that take object throw ArgumentException for anything that is not a Range; null
+	/// is accepted.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	[SerializableAttribute()]
+	public class RangeCollection : TypedArrayList
+	{
+		protected override Type ElementType
+		{
+			get { return typeof(Range); }
+		}
+		
 		public Range Add(Range 	obj)
 		{
 			base.Add(obj);
@@ -52,7 +143,10 @@
 			base.Remove(obj);
 		}
 		
-		public Range this[int index]
+		/// <summary>
+		/// Hides the object indexer, which remains reachable through ArrayList and checks there.
+		/// </summary>
+		public new Range this[int index]
 		{
 			get { return (Range)base[index]; }
 			set { base[index] = value;}
@@ -65,8 +159,13 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[SerializableAttribute()]
-	public class GeometryCollection : ArrayList
+	public class GeometryCollection : TypedArrayList
 	{
+		protected override Type ElementType
+		{
+			get { return typeof(Geometry); }
+		}
+		
 		public Geometry Add(Geometry 	obj)
 		{
 			base.Add(obj);
@@ -88,7 +187,10 @@
 			base.Remove(obj);
 		}
 		
-		public Geometry this[int index]
+		/// <summary>
+		/// Hides the object indexer, which remains reachable through ArrayList and checks there.
+		/// </summary>
+		public new Geometry this[int index]
 		{
 			get { return (Geometry)base[index]; }
 			set { base[index] = value;}
@@ -221,7 +323,8 @@
 		
 		/// <summary>
 		/// XmlElement on a collection makes each Geometry a direct child element with no wrapping
-		/// list element; Type tells the serializer the untyped ArrayList items are Geometry.
+		/// list element; Type tells the serializer that the items, which ArrayList exposes as
+		/// object, are Geometry. The list itself refuses any other object except null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type = typeof(Geometry), ElementName="Geometry",Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schema.zendelor.de/XClassify/CLIX/XTokenCfgDatabase.xsd", IsNullable=false)]
@@ -547,7 +650,8 @@
 	public class Geometry {
 		
 		/// <summary>
-		/// Serialized as repeated Range child elements with no wrapping list element.
+		/// Serialized as repeated Range child elements with no wrapping list element. The list
+		/// itself refuses any object other than a Range or null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type = typeof(Range), ElementName="Range",Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schema.zendelor.de/XClassify/CLIX/XTokenCfgDatabase.xsd", IsNullable=false)]
